The expanding star ring moves faster or slower depending on frame rate. Its radius grows by a fixed step every frame, so a phone running at 30 fps shows a ring that is much smaller at the moment of each reset than the same effect at 60 fps. Calling StartPlay again while the ring is already playing also does not restart the reset clock, so the next reset can come almost at once. The ring should spread by elapsed time and look the same at any frame rate. Every StartPlay should begin a full cycle.

Today one method, InitCircle, does two jobs, switched by its flag. On a restart it sets r back to startR, then finds or clones the twelve items and resets their scale, colour and tweens. On every other call it only finds the items by name and moves them. In both cases it places each item at r along its angle and then adds rSpeed to r. Update calls it once per frame, and StartPlay calls it once with the flag set.

The cause of the first problem is that last step. rSpeed is 0.8 and it is added once per call, which means once per frame. Take a restart with startR 25. Half a second later, at 60 fps, thirty more calls have run and r is 25 + 30 × 0.8 = 49. At 30 fps only fifteen have run and r is 25 + 15 × 0.8 = 37. Just before the 1.2 second reset the gap is wider still: about 82.6 against 53.8. The fade and scale tweens are time-based through DOTween, so at low frame rates the items fade out while still packed near the centre. The effect looks different on each device.

The second problem is in StartPlay. It sets _startPlay and builds the ring, but it never touches _time. The first call is fine because _time starts at zero. A later call made one second into a cycle leaves _time at 1.0, so Update restarts the ring again only 0.2 seconds later. The comment on StartPlay promises that Update will not reset the ring until resetInterval has passed, and that is only true the first time.

There is also a smaller oddity that comes from the same per-frame design. angle is never reset. It grows by 30 per item, or 360 per frame, for as long as the effect runs. Every item keeps the same direction only because 360 is a full turn. The float keeps growing without bound, and cos and sin of ever larger values become less accurate.

My fix is to derive the radius from the clock that Update already keeps. _time counts seconds since the last restart, so the radius can be computed as r = startR + rSpeed × _time, with rSpeed now in units per second. To keep today's look at 60 fps, rSpeed becomes 48, which is 0.8 × 60. With that, half a second after a restart r is 25 + 48 × 0.5 = 49 at 30, 60 or 144 fps alike. Near the 1.2 second reset it is about 82.6, which is what 60 fps shows today.

I also split InitCircle along its two jobs. RestartCircle does what the flagged branch did: find or clone each item, activate it, kill old tweens, set the small scale, start the fade and scale tweens, and set the colour. It keeps the same order of calls and the same log line. It also sets _time back to zero, so any restart begins a fresh cycle. LayoutCircle places the items from the elapsed-time radius. Each item's direction is simply i × changeAngle. That is what the accumulating angle gave modulo 360, so directions do not change, but angle no longer grows. The flag juggling with _isStartNew in StartPlay and Update goes away, and so does the field.

I considered a smaller change that keeps the per-frame step but scales it by Time.deltaTime. That would fix the speed, but it still lets r drift by summing many small floats. It also keeps the restart and the every-frame path tangled behind one boolean. Computing r directly from _time is exact for any frame pattern and easier to reason about. The other option in the code is to drive the radius with a DOTween tween like the fade and scale. That would mean tweening each item's anchoredPosition and killing those tweens on restart as well. It would also stop tracking the host's own anchoredPosition, which the layout reads every frame. The clock-based layout keeps that behaviour.

Update keeps its shape. It adds Time.deltaTime to _time. If _time exceeds resetInterval it calls RestartCircle, which zeroes the clock and lays the ring out at startR, just as the restart frame does today. Otherwise it calls LayoutCircle. The overshoot past 1.2 seconds is dropped, as it is now, so the cadence of restarts does not change. StartPlay sets colour and startR, sets _startPlay, and calls RestartCircle. Because that zeroes _time, the promise in its comment now holds for repeated calls too, and I reword the comment to say so.

Edge cases. StartPlay runs RestartCircle before any Update, so the items exist before LayoutCircle first looks them up by name, as today. A long hitch makes Time.deltaTime large. Today that costs one 0.8 step. Now the ring jumps to where time says it should be, or restarts if the hitch passes 1.2 seconds. That is the point of the change. count is still set during the restart, as before, so LayoutCircle always sees 12 when changeAngle is 30. The anchoredPosition of the host is read once per layout instead of once per item, which gives the same value.

For callers nothing changes in signature. StartPlay(Color, float) keeps its name and parameters, circleTemplete stays a public field that can be assigned from outside before play, and starColor stays public. The group binding that starts two rings with radii 25 and 20 gets the same first frame as now. From then on it gets a spread that no longer depends on frame rate. At 60 fps it matches today's apart from tiny float differences.

The doc comments have to follow. The one on InitCircle describes the twelve items, the per-call 360 growth of angle, and the 33 after ten frames example. I replace it with comments on the two new methods, and the 33 example becomes the 49 at half a second example. The comment in Update keeps its 1.2 second statement but now says that in between only the radius grows with time.

A test should pin down three things. First, after StartPlay with startR 25, item_0 sits at the host position plus 25 on x. Second, after simulated updates totalling 0.5 seconds, whether as 15 steps of 1/30 or 30 steps of 1/60, item_0 is at 49 on x and item_3 is at 49 on y. Third, calling StartPlay again at 1.0 seconds delays the next restart to 2.2 seconds rather than 1.2.

@@ -18,72 +18,73 @@
     private float startR = 50f;
     private float oneCircleTime = 1f;
     private bool _startPlay;
-    private bool _isStartNew;
     private float _time;
-    float rSpeed = 0.8f;
+    float rSpeed = 48f; //扩散速度，单位/秒
     private float resetInterval = 1.2f;
     private float itemStartScale = 0.12f; //发射item的开始大小
     public RectTransform circleTemplete;
 
     /// <summary>
-    /// Called once per frame. With changeAngle 30 there are 360 / 30 = 12 items, named item_0 to
-    /// item_11. Each call adds 12 × 30 = 360 to angle, so every item gets the same direction each
-    /// frame. r grows by rSpeed once per call: with startR 25, after ten frames r is 25 + 10 × 0.8
-    /// = 33.
+    /// Restarts the ring. With changeAngle 30 there are 360 / 30 = 12 items, named item_0 to
+    /// item_11. Missing items are cloned from the template. Each item is then reset to a small
+    /// scale and its colour, and its old tweens are killed before new fade and scale tweens start.
+    /// The clock goes back to zero, so the ring starts again at startR.
     /// </summary>
-    void InitCircle(bool isStart)
+    void RestartCircle()
     {
-        if (isStart)
-        {
-            r = startR;
-        }
+        _time = 0;
+        r = startR;
 
         //圆圈个数
         count = 360 / changeAngle;
         for (int i = 0; i < count; i++)
         {
-            var pos = GetComponent<RectTransform>().anchoredPosition;
             //从池中拿物体
             var item = transform.Find("item_" + i);
-            // On a restart, missing items are cloned from the template. Each item is then reset to
-            // a small scale and its colour, and its old tweens are killed before new fade and
-            // scale tweens start. On other frames the items are only found by name and moved.
-            if (isStart)
+            if (item == null)
             {
-                if (transform.Find("item_" + i) == null)
-                {
-                    item = GameObject.Instantiate(circleTemplete);
-                    item.name = "item_" + i;
-                }
-
-
-                item.gameObject.SetActive(true);
-                item.DOKill();
-                item.GetComponent<Image>().DOKill();
-                item.SetParent(transform, true);
-                item.localScale = Vector3.one * itemStartScale;
-                Logger.Log("重新播放动画 i=" + i);
-
-                item.DOKill();
-                var img = item.GetComponent<Image>();
-                img.DOFade(0.1f, oneCircleTime);
-                img.color = starColor;
-                item.GetComponent<RectTransform>().DOScale(0.1f, oneCircleTime);
+                item = GameObject.Instantiate(circleTemplete);
+                item.name = "item_" + i;
             }
 
+            item.gameObject.SetActive(true);
+            item.DOKill();
+            item.GetComponent<Image>().DOKill();
+            item.SetParent(transform, true);
+            item.localScale = Vector3.one * itemStartScale;
+            Logger.Log("重新播放动画 i=" + i);
 
-            //计算出角度
+            item.DOKill();
+            var img = item.GetComponent<Image>();
+            img.DOFade(0.1f, oneCircleTime);
+            img.color = starColor;
+            item.GetComponent<RectTransform>().DOScale(0.1f, oneCircleTime);
+        }
+
+        LayoutCircle();
+    }
+
+    /// <summary>
+    /// Places every item on the ring. The radius follows the time since the last restart, not the
+    /// number of frames: r = startR + rSpeed × _time. With startR 25 and rSpeed 48, half a second
+    /// after a restart r is 25 + 48 × 0.5 = 49 at any frame rate.
+    /// </summary>
+    void LayoutCircle()
+    {
+        r = startR + rSpeed * _time;
+        var pos = GetComponent<RectTransform>().anchoredPosition;
+        for (int i = 0; i < count; i++)
+        {
+            var item = transform.Find("item_" + i);
+
+            //计算出角度，每个item的方向固定为 i * changeAngle
+            angle = i * changeAngle;
             var radian = angle / 180 * Mathf.PI;
             float x = pos.x + r * Mathf.Cos(radian);
             float y = pos.y + r * Mathf.Sin(radian);
 
             item.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, y, 0);
-
-            angle += changeAngle;
         }
-
-        r += rSpeed;
-
     }
 
 
@@ -98,17 +99,16 @@
     }
 
     /// <summary>
-    /// Builds the ring at once with the new radius, so it shows on the first frame. Update will not
-    /// reset it again until resetInterval has passed.
+    /// Builds the ring at once with the new radius, so it shows on the first frame. The clock
+    /// starts from zero, so Update will not reset it again until a full resetInterval has passed,
+    /// even if the ring was already playing.
     /// </summary>
     public void StartPlay(Color color, float startR)
     {
         starColor = color;
         this.startR = startR;
         _startPlay = true;
-        _isStartNew = true;
-        InitCircle(_isStartNew);
-        _isStartNew = false;
+        RestartCircle();
     }
 
 
@@ -116,16 +116,17 @@
     {
         if (_startPlay)
         {
-            // Every 1.2 seconds _time goes back to zero and the next InitCircle call resets the
-            // radius and the tweens.
+            // Every 1.2 seconds the ring restarts at startR with fresh tweens; in between only the
+            // radius grows with the elapsed time.
             _time += Time.deltaTime;
             if (_time > resetInterval)
             {
-                _time = 0;
-                _isStartNew = true;
+                RestartCircle();
             }
-            InitCircle(_isStartNew);
-            _isStartNew = false;
+            else
+            {
+                LayoutCircle();
+            }
         }
 
     }
